Frames lose part of their formatting when a paragraph is saved to the binary form. Frame height and its rule, the distances from text, the drop cap settings, the overlap and anchor-lock flags and the text flow are all understood on loading, but saving writes only position, width, placement and wrap. A document that is opened and saved therefore comes back with a different frame. Please have saving cover these attributes too, so that loading the result gives the same values. Paragraphs whose frames hold none of them should produce the same bytes as today.

The reading side knows more about frames than the writing side does. PWHeightAbs ends up in frame keys 6 and 7, PDcs in keys 20 and 21, PDyaFromText in key 16 and PDxaFromText in key 9, and PFNoAllowOverlap goes to key 13. In the branch for key 1288, where frame data is written, I find only PDxaAbs, PDyaAbs, PDxaWidth, PPc and PWr. Everything else a frame holds gets no sprm there, so it is lost on save without any sign of trouble.

The loss matters because a frame is defined by these values together. A drop cap whose PDcs is missing is just a small frame with a large letter in it, and an exact height that disappears lets the frame size itself. Nothing throws, so the damage only shows once somebody looks at the saved document.

Take a PDcs operand of 25. Reading yields position 1 under key 20 and 3 under key 21. On writing today, the 1288 branch has no line that looks at either key, so no PDcs goes out and a later load has nothing to restore. With the new lines, the second value is shifted up to 24, combined with 1, and PDcs is written with 25 again.

Height needs more thought, because one short carries both the size and the rule. On reading, a positive operand means Exact, zero means Auto and a negative one means AtLeast, and the negative number is stored unchanged. An operand of -400 therefore sits in key 6 as -400 with AtLeast in key 7. Today that frame is saved without any height; afterwards it is saved with -400, which reads back identically.

The simplest approach would be to write key 6 exactly as stored and ignore key 7. That works for values that came from a file and were never touched, but it fails as soon as the rule and the sign disagree. A height of 400 with AtLeast would go out as 400 and load as Exact. I want the rule to decide, so the height is adjusted to match key 7 whenever that key is present.

For AtLeast I set the top bit of the short and do not negate. Negating would turn a stored -400 back into 400 and change the rule, so it would need a sign check first. Setting the bit leaves -400 alone, because the bit is already set, and turns 400 into -32368, which the reader also classes as AtLeast. As far as I know this matches the format itself, where the top bit is a minimum-height flag over a 15-bit size.

The same view settles Exact. If a frame was loaded as AtLeast with -32368 and its rule is then changed to Exact, clearing the top bit gives 400, the size that was meant. A positive height that fits the field passes through unchanged. Auto always writes 0, whatever number key 6 still holds, since zero is the only operand the reader maps to Auto. If key 7 is missing, the stored number goes out as it is and its sign speaks for itself.

The text distances are simpler. Both are stored as the raw short with no division, just like the frame width, which is already written through the three-argument helper with a factor of 1f. I use the same call for keys 16 and 9, so a stored 180 goes out as 180. Scaling them by 20, as paragraph spacing is scaled elsewhere, would be wrong here, and a short comment beside the reading cases says so.

For PDcs I want reading and writing to share one description of the bit layout. The masks 7 and 248 and the shift of 3 are bare numbers in the reading case, and repeating them in the writer would let the two drift apart. They become named constants with the same values, so what reading extracts does not change. The writer masks as well, so a second value too large for its five bits cannot spill into the rest of the operand; 32, for example, is written as 0. Rejecting such a value would make saving throw where it does not today, and I do not want that.

PDcs is written when either key 20 or key 21 is present, with the missing half left at zero. Requiring both would drop a position that was set alone. The overlap flag, the anchor lock and the text flow are each written only when their own key is present. An explicit false is also written, because a key that is set to false is not the same as one that was never set.

I keep the existing calls in the 1288 branch in their present order and put the new sprms after PWr. Each sprm concerned fills its own frame keys, so I see no reason for their relative order to matter, and leaving the earlier part alone means that a frame without the extra keys gives exactly the bytes it gives now. The new calls sit behind the same type test that guards width and wrap, since the Frame property is reached by casting the current collection to ParagraphFormat.

The stored format does not change in kind. The codes are ones this class already reads, with operands in the form it expects. What a caller will notice is that the bytes for paragraphs with these frame attributes get longer, so any code that compares serialized paragraphs byte for byte would see a difference for them. That difference is the point of the work.

Two assumptions still have to be checked outside this branch. The first is that the base class asks for key 1288 even when a frame holds only a height or a drop cap; it probably does, as the key is meant to stand for the frame as a whole, but if it depends on one particular frame key, that condition matters too. The second is that nothing else writes PWHeightAbs or PDcs for the same paragraph, in which case they would appear twice. I think that is unlikely.

A test should set the frame keys, serialize, apply the bytes to a fresh format and compare key by key. The cases worth pinning down are heights 600 with Exact, -400 with AtLeast and 0 with Auto, a height of 400 with AtLeast that must come back as AtLeast, a drop cap of 1 and 3 that must produce 25, a drop cap with only one of its keys, both distances, and each flag as true and as false. One more case should serialize a frame with only position, width, placement and wrap and check that its bytes stay as they are.

@@ -293,7 +293,8 @@
 		{
 			// The sign picks the rule: a positive height is Exact, zero is Auto, and a negative
 			// height is AtLeast with the negative value stored as it is, e.g. -400 stores -400
-			// with AtLeast.
+			// with AtLeast. WriteFrameHeight rebuilds the sign from the rule when the frame is
+			// written.
 			int height = this.bro.ReadInt16();
 			if (height > 0)
 			{
@@ -317,8 +318,8 @@
 			// The low 3 bits give the drop cap position and bits 3 to 7 give the second value, so
 			// 25 yields position 1 and 3.
 			int dropCap = this.bro.ReadInt16();
-			this.ParaFormat.Frame.SetAttr(20, (DropCapPosition)(dropCap & 7));
-			this.ParaFormat.Frame.SetAttr(21, (dropCap & 248) >> 3);
+			this.ParaFormat.Frame.SetAttr(20, (DropCapPosition)(dropCap & DropCapPositionMask));
+			this.ParaFormat.Frame.SetAttr(21, (dropCap & DropCapValueMask) >> DropCapValueShift);
 			break;
 		}
 		// The plain and Ex shading and border sprms target the same attribute keys through
@@ -374,9 +375,12 @@
 		case SprmCode.PDyaFromText:
 			this.ParaFormat.Frame.SetAttr(16, this.bro.ReadInt16());
 			break;
+		// Like PDyaFromText, this distance is stored unscaled; WriteFrameDistances writes both
+		// back with a factor of 1.
 		case SprmCode.PDxaFromText:
 			this.ParaFormat.Frame.SetAttr(9, this.bro.ReadInt16());
 			break;
+		// Written back by WriteFrameFlags, together with the text flow and the anchor lock.
 		case SprmCode.PFNoAllowOverlap:
 			this.ParaFormat.Frame.SetAttr(13, this.bro.ReadByte() == 1);
 			break;
@@ -963,9 +967,9 @@
 			this.WriteLineSpacing();
 			return;
 		case 1288:
-			// Frame position, width, placement and wrap are written together under key 1288. Width
-			// and wrap are written only when brn is a ParagraphFormat whose Frame holds key 17 or
-			// key 18.
+			// All frame sprms are written together under key 1288. Width, wrap, height, text
+			// distances, drop cap and flags are written only when brn is a ParagraphFormat whose
+			// Frame holds the matching key.
 			base.ᜀ(SprmCode.PDxaAbs, 3, 8);
 			this.ᜁ(SprmCode.PDyaAbs, 4, 15);
 			if (this.brn is ParagraphFormat && this.ParaFormat.Frame.HasKey(17))
@@ -976,6 +980,13 @@
 			if (this.brn is ParagraphFormat && this.ParaFormat.Frame.HasKey(18))
 			{
 				this.ᜅ(SprmCode.PWr, this.ParaFormat.Frame.ᜐ(18));
+			}
+			if (this.brn is ParagraphFormat)
+			{
+				this.WriteFrameHeight();
+				this.WriteFrameDistances();
+				this.WriteFrameDropCap();
+				this.WriteFrameFlags();
 			}
 			return;
 		case 1522:
@@ -1006,6 +1017,91 @@
 		return sprm != null;
 	}
 
+	/// <summary>
+	/// Writes the frame height when key 6 is set. The rule in key 7 decides the sign that the
+	/// reading case looks at: Auto gives 0, Exact clears the top bit and AtLeast sets it, so both
+	/// -400 and 400 with AtLeast go out negative (-400 and -32368).
+	/// </summary>
+	private void WriteFrameHeight()
+	{
+		if (!this.ParaFormat.Frame.HasKey(6))
+		{
+			return;
+		}
+		int height = Convert.ToInt32(this.ParaFormat.Frame.ᜐ(6));
+		// Without a rule the stored number is written as it is.
+		if (this.ParaFormat.Frame.HasKey(7))
+		{
+			switch ((FrameSizeRule)this.ParaFormat.Frame.ᜐ(7))
+			{
+			case FrameSizeRule.Auto:
+				height = 0;
+				break;
+			case FrameSizeRule.Exact:
+				height &= FrameHeightMask;
+				break;
+			case FrameSizeRule.AtLeast:
+				height |= FrameMinHeightFlag;
+				break;
+			}
+		}
+		this.brp.WriteSprmShort(SprmCode.PWHeightAbs, height);
+	}
+
+	private void WriteFrameDistances()
+	{
+		// The distances are kept in operand units, like the frame width.
+		if (this.ParaFormat.Frame.HasKey(16))
+		{
+			this.ᜂ(SprmCode.PDyaFromText, this.ParaFormat.Frame.ᜐ(16), 1f);
+		}
+		if (this.ParaFormat.Frame.HasKey(9))
+		{
+			this.ᜂ(SprmCode.PDxaFromText, this.ParaFormat.Frame.ᜐ(9), 1f);
+		}
+	}
+
+	/// <summary>
+	/// Packs keys 20 and 21 into one PDcs operand, so position 1 and 3 give 25. One key is enough
+	/// for the sprm to be written; the missing half stays 0.
+	/// </summary>
+	private void WriteFrameDropCap()
+	{
+		bool hasPosition = this.ParaFormat.Frame.HasKey(20);
+		bool hasValue = this.ParaFormat.Frame.HasKey(21);
+		if (!hasPosition && !hasValue)
+		{
+			return;
+		}
+		int dropCap = 0;
+		if (hasPosition)
+		{
+			dropCap = Convert.ToInt32(this.ParaFormat.Frame.ᜐ(20)) & DropCapPositionMask;
+		}
+		if (hasValue)
+		{
+			dropCap |= (Convert.ToInt32(this.ParaFormat.Frame.ᜐ(21)) << DropCapValueShift) & DropCapValueMask;
+		}
+		this.brp.WriteSprmShort(SprmCode.PDcs, dropCap);
+	}
+
+	private void WriteFrameFlags()
+	{
+		// A flag that is set to false is written too, because its key is present.
+		if (this.ParaFormat.Frame.HasKey(13))
+		{
+			this.brp.WriteSprmFlag(SprmCode.PFNoAllowOverlap, (bool)this.ParaFormat.Frame.ᜐ(13));
+		}
+		if (this.ParaFormat.Frame.HasKey(14))
+		{
+			this.brp.WriteSprmShort(SprmCode.PFrameTextFlow, (int)(TextDirection)this.ParaFormat.Frame.ᜐ(14));
+		}
+		if (this.ParaFormat.Frame.HasKey(5))
+		{
+			this.brp.WriteSprmFlag(SprmCode.PFLockAnchor, (bool)this.ParaFormat.Frame.ᜐ(5));
+		}
+	}
+
 	private void WriteJustification(HorizontalAlignment alignment)
 	{
 		// Bidi paragraphs swap Left and Right before writing; other alignments pass through
@@ -1178,6 +1274,23 @@
 	private const int NumberTextSize = 64;
 
 	/// <summary>
+	/// Bit layout of the PDcs operand, shared by reading and writing.
+	/// </summary>
+	private const int DropCapPositionMask = 7;
+
+	private const int DropCapValueMask = 248;
+
+	private const int DropCapValueShift = 3;
+
+	/// <summary>
+	/// The top bit of the PWHeightAbs short marks an AtLeast height; the other 15 bits are the
+	/// size.
+	/// </summary>
+	private const int FrameMinHeightFlag = -32768;
+
+	private const int FrameHeightMask = 32767;
+
+	/// <summary>
 	/// Upper limit, in points, that SetMeasurement applies.
 	/// </summary>
 	private const int MaxMeasurement = 31680;
